Every row this factory builds gets the same fixed policy and the same fixed handler set. The policy never dims a user, and the handlers always open the conversation on click and the profile on an image click. A screen that needs different row behaviour, such as a different dim rule or a different click action, has no way to get it from this factory. It would have to take over row creation through the projection event or write its own factory. The user context can already be passed in, and callers should be able to supply their own policy and handler set the same way. Callers that pass nothing must keep today's defaults exactly.

Today the factory holds two private fields, `_userVMPolicy` and `_interactiveUserVMHandler`, and sets them with field initializers. The policy is a `UserVMPolicyPrototype` with `FavoriteButtonVisibilityRuleCommon` and a `DefineRxRule<bool>` that maps every `RxSpaceType` value to false. The handler set comes from `InteractiveUserVMHandlerBuilder` with `SetUserInputHandlerRules()`. Only the user context comes from outside, through the constructor. When no projection subscriber supplies a row, `Create` passes all four values into `InteractiveUserVM`. The policy and handlers are therefore fixed for every instance of the factory, and the only escape is `userProjectAction`, which replaces the whole row rather than adjusting it.

The gap is that the factory's whole job is to combine a context, a policy and a handler set into a row, yet only the context can be chosen. The ways the program uses it show both kinds of construction: the parameterless constructor in popups and the picker, and the context constructor in the forward-message, external-member and my-list screens. None of them can change how a row dims or reacts to input.

I want a third constructor that takes the context, a policy and a handler set. A null for either of the last two means the factory uses its default. The existing single-argument constructor chains into it with nulls, and the parameterless one still chains through the single-argument one, so both keep exactly the behaviour they have now. I prefer this to exposing settable properties. Settable properties would let the policy change after rows have already been built, and then older and newer rows from one factory would disagree. Constructor injection fixes the choice at construction time, which matches how the context is already handled.

To support this, the two defaults move out of the field initializers into two private static methods, `CreateDefaultPolicy` and `CreateDefaultHandler`, with the same bodies. The fields become readonly and are assigned only in the new constructor. If the initializers stayed, every factory built with an injected policy would still build and then discard a default policy and handler set, because field initializers run before any constructor body. The doc comment that described the builder's default click behaviour moves onto `CreateDefaultHandler`, where it still holds. The file's header comment says the policy and handler set are always made per factory. That is no longer true when a caller passes them in, so it needs rewording, and its remark about the dim rule should say it describes the default policy. The parameterless constructor's comment should also mention that the defaults are used.

The sharing semantics need care. Today each factory makes its own instances, and all rows of that factory share them. An injected policy or handler set may be shared by several factories, so rows from different factories would share one object. That is the caller's choice, and I will not copy the object, because the prototype type gives no cloning contract I can rely on. Passing null is the natural "use the default" value and keeps the new constructor easy to call when only one of the two needs changing.

Overload resolution stays unambiguous. `new InteractiveUserVMFactory(userContext)` has one argument and picks the single-argument constructor. `this(UserContext.CurrentContext)` does the same. The projection event and `Create` are untouched, so a subscriber's row still takes precedence over anything the factory would build.

For example, with `new InteractiveUserVMFactory(ctx)` and no subscriber, `Create(42)` today returns an `InteractiveUserVM` for user 42 whose dim rule yields false for every space type. After the change it returns the same thing, because both nulls fall back to identical defaults. With `new InteractiveUserVMFactory(ctx, customPolicy, null)`, `Create(42)` returns a row built with `customPolicy` and the default handler set. Two calls, `Create(42)` and `Create(7)`, both receive that same `customPolicy` instance.

A test should check three things. First, a factory built with the single-argument or parameterless constructor hands rows a policy whose dim rule emits false. Second, an injected policy and handler set are the exact instances passed to every row. Third, a null in either position falls back to a non-null default, and a projection subscriber returning an `IInteractiveUserVM` still wins over an injected policy.

@@ -1,9 +1,9 @@
 /*
  * Builds interactive user rows by user id. A subscriber to userProjectAction may supply the row.
  * Otherwise the factory makes an InteractiveUserVM from its user context, one policy object and
- * one handler set. The policy and the handler set are made once per factory and handed to every
- * row it makes, so all its rows share them. The policy's dim-register rule maps every space-type
- * value to false.
+ * one handler set. A caller may pass its own policy or handler set; whatever is not passed is made
+ * once per factory. Either way they are handed to every row it makes, so all its rows share them.
+ * The default policy's dim-register rule maps every space-type value to false.
  */
 using System;
 using System.Linq;
@@ -25,28 +25,29 @@
     {
         private readonly IUserContext _userContext;
 
-        private IUserVMPolicy _userVMPolicy = new UserVMPolicyPrototype()
-        {
-            FavoriteButtonVisibilityRule = new FavoriteButtonVisibilityRuleCommon(),
-            UserDimRegisterRule = new DefineRxRule<bool>(x => x.RxSpaceType.Select(y => false)),
-        };
+        private readonly IUserVMPolicy _userVMPolicy;
 
-        /// <summary>
-        /// The handler set holds the builder's defaults: single and double click open the
-        /// conversation, profile image click and key down open the profile, and the common context
-        /// menu handles right clicks.
-        /// </summary>
-        private IInteractiveUserVMHandler _interactiveUserVMHandler = new InteractiveUserVMHandlerBuilder()
-            .SetUserInputHandlerRules()
-            .Build();
+        private readonly IInteractiveUserVMHandler _interactiveUserVMHandler;
 
         public InteractiveUserVMFactory(IUserContext userContext)
+            : this(userContext, null, null)
         {
-            _userContext = userContext;
         }
 
         /// <summary>
-        /// Uses the current user context; the chained constructor runs first and stores it.
+        /// Uses the given policy and handler set for every row this factory makes. Either may be
+        /// null, in which case the factory makes its own default, as the other constructors do.
+        /// </summary>
+        public InteractiveUserVMFactory(IUserContext userContext, IUserVMPolicy userVMPolicy, IInteractiveUserVMHandler interactiveUserVMHandler)
+        {
+            _userContext = userContext;
+            _userVMPolicy = userVMPolicy ?? CreateDefaultPolicy();
+            _interactiveUserVMHandler = interactiveUserVMHandler ?? CreateDefaultHandler();
+        }
+
+        /// <summary>
+        /// Uses the current user context with the default policy and handler set; the chained
+        /// constructors run first and store them.
         /// </summary>
         public InteractiveUserVMFactory() : this(UserContext.CurrentContext)
         {
@@ -68,5 +69,30 @@
             var projected = userProjectAction?.Invoke(new InteractiveUser(userId)) as IInteractiveUserVM;
             return projected ?? new InteractiveUserVM(_userContext, userId, _userVMPolicy, _interactiveUserVMHandler);
         }
+
+        /// <summary>
+        /// The default policy: the common favorite button rule and a dim-register rule that maps
+        /// every space-type value to false.
+        /// </summary>
+        private static IUserVMPolicy CreateDefaultPolicy()
+        {
+            return new UserVMPolicyPrototype()
+            {
+                FavoriteButtonVisibilityRule = new FavoriteButtonVisibilityRuleCommon(),
+                UserDimRegisterRule = new DefineRxRule<bool>(x => x.RxSpaceType.Select(y => false)),
+            };
+        }
+
+        /// <summary>
+        /// The default handler set holds the builder's defaults: single and double click open the
+        /// conversation, profile image click and key down open the profile, and the common context
+        /// menu handles right clicks.
+        /// </summary>
+        private static IInteractiveUserVMHandler CreateDefaultHandler()
+        {
+            return new InteractiveUserVMHandlerBuilder()
+                .SetUserInputHandlerRules()
+                .Build();
+        }
     }
 }
